Blinking only speeds up across the whole 0–1 progress range, even when it starts late. With a threshold of 0.67, the blink first appears at a hold already close to its minimum, so it never visibly accelerates. Callers should be able to choose that the hold starts at its maximum when blinking begins and reaches its minimum at 1. The current behaviour must stay the default.

When `SetT` receives a progress value above `tThreshold`, it sets the hold between toggles with `Mathf.Lerp(maxHoldDuration, minHoldDuration, t)`. The interpolation uses the raw `t`, not how far the blink has progressed. That is fine for a threshold of 0, which is how one of the enemy setups calls `Initialize`. The other setup uses a threshold of 0.67, a max of 0.25 and a min of 0.05. There, the first hold right after the threshold is about 0.25 - 0.2 × 0.67 ≈ 0.116s. Two thirds of the ramp is used up before any blinking is visible, so the hold only shrinks from about 0.116s to 0.05s. The speed-up that signals "about to end" is mostly lost.

I want an opt-in way to measure the ramp across the blinking span only, from `tThreshold` to 1. `Mathf.InverseLerp(tThreshold, 1, t)` gives exactly that normalized value, and it feeds into the existing `Lerp` unchanged. I could instead make callers pass a larger `maxHoldDuration` to make up for the late start. That only works for one threshold, so remapping is cleaner. I could also change the formula for everyone, but that would alter how the current enemies blink. Instead I make it an optional trailing parameter of `Initialize`, defaulting to false. Both existing `Initialize` calls compile unchanged and behave exactly as they do now. The flag is stored in a field and set again on every `Initialize` call. A re-initialization without the argument therefore returns to the old ramp rather than keeping a stale setting.

Here is a worked example with threshold 0.67, max 0.25, min 0.05 and t = 0.7. Today the hold is 0.25 - 0.2 × 0.7 = 0.11s. With the option on, the remapped value is (0.7 - 0.67) / 0.33 ≈ 0.091, so the hold is about 0.25 - 0.2 × 0.091 ≈ 0.232s. As t approaches 1, both versions converge on 0.05s. At t = 0.67 exactly, the `t > tThreshold` branch is still not entered because the comparison stays strict, so nothing changes there. `InverseLerp` clamps to 0–1, and the branch only runs for t below 1 and above the threshold, so the remapped value is always within range. If the threshold were 1 or more, the branch could not be reached at all, because `t >= 1` goes to `Finished` first. No extra guard is needed.

Only the interpolation input changes. `Update`, `Finished`, the toggling and the particle handling stay as they are, and so do the alpha levels. The existing comment in `SetT` still describes the default case correctly, so I keep it and add a short note on the remapped case.

A test should check two things. With the flag off, the hold matches the current formula for a few t values. With it on, the hold just above the threshold is close to `maxHoldDuration`, and near t = 1 it is close to `minHoldDuration`.

@@ -28,7 +28,11 @@
 	public GameObject particleObject;
 	GameLogic gameLogic;
 
-	public void Initialize( float _lowAlpha, float _highAlpha, float _minHoldDuration, float _maxHoldDuration, float _tThreshold, GameLogic _gameLogic )
+	// When true, the hold ramps from max to min over the blinking span (tThreshold to 1)
+	// instead of over the whole 0 to 1 range.
+	bool rampFromThreshold = false;
+
+	public void Initialize( float _lowAlpha, float _highAlpha, float _minHoldDuration, float _maxHoldDuration, float _tThreshold, GameLogic _gameLogic, bool _rampFromThreshold = false )
 	{
 		holdTimer = 0;
 		t = 0;
@@ -38,6 +42,7 @@
 		maxHoldDuration = _maxHoldDuration;
 		tThreshold = _tThreshold;
 		gameLogic = _gameLogic;
+		rampFromThreshold = _rampFromThreshold;
 
 
 		isInitialized = true;
@@ -55,7 +60,14 @@
 		{
 			// The hold shortens as t grows: max 0.5, min 0.2 and t 0.6 give 0.5 + (0.2 - 0.5) *
 			// 0.6 = 0.32s between toggles.
-			holdDuration = Mathf.Lerp(maxHoldDuration, minHoldDuration, t);
+			float rampT = t;
+			if ( rampFromThreshold )
+			{
+				// Measure progress across the blinking span only: the hold is at max when blinking
+				// begins and reaches min at 1.
+				rampT = Mathf.InverseLerp(tThreshold, 1, t);
+			}
+			holdDuration = Mathf.Lerp(maxHoldDuration, minHoldDuration, rampT);
 		}
 	}
 
